The measurer container is built from the fixed logging module the moment the class is first touched, and nothing can be added to it. Code inside this library, and its tests, cannot swap in a different measurer manager or measurer implementation, for example a test double that records operations instead of logging them. I want a way to supply extra registrations that take precedence over the module's defaults. It should work as long as it happens before the first measurer or manager is resolved. A late attempt should fail loudly instead of being silently ignored.

Today the static constructor of `LogUtilityContainer` creates a `ContainerBuilder`, registers `LogUtilityModule` and calls `Build()` straight away. The result goes into a `static readonly IContainer`. The whole composition is decided the moment anything touches the class, and there is no seam between registering the module and building the container. Every resolve method works against that single container. `PerformanceMeasure` and `PerformanceMeasurer` reach the container only through these resolve methods, so no caller can influence what `IPerformanceMeasurer`, `IAutomaticPerformanceMeasurer` or `IPerformanceMeasurerManager` resolve to.

The fix follows from how Autofac already works. When two components are registered for the same service, the later registration is the default. If extra registrations run after `RegisterModule<LogUtilityModule>()` on the same builder, they override the module's defaults and leave everything else alone. So I need two things. Building must wait until the first resolve instead of class initialisation. There must also be a static entry point that collects an `Action<ContainerBuilder>` before that happens.

I replace the static constructor with a `Lazy<IContainer>` whose factory is a private `BuildContainer` method. `Container` becomes a private property that returns the lazy value, so the three resolve methods keep their bodies unchanged. The new `Configure(Action<ContainerBuilder>)` appends to a combined delegate. Several calls stack, and they run in call order, so the last one wins wherever they overlap. I considered a different approach: rebuild the container whenever configuration changes, or use Autofac's update support. Rebuilding would strand measurers already handed out against the old container. Mutating a built container is discouraged in Autofac. Refusing configuration after the build is simpler and honest.

The race needs care. Checking `IsValueCreated` is not enough. The lazy factory can already be running and have read the delegate while `IsValueCreated` is still false, and a `Configure` call in that window would be lost without any sign. So `BuildContainer` reads `_configure` and sets a `_built` flag under the same `SyncRoot` lock that `Configure` takes. Once the flag is set, `Configure` throws `InvalidOperationException`. I set the flag before invoking the delegate on purpose. If a supplied configuration throws, the default `Lazy` mode caches that exception, so the container is broken for good and a later `Configure` could not repair it. A null argument gets an `ArgumentNullException` rather than being combined in as a no-op.

Edge cases change in a few ways. Nothing changes for existing callers: without a `Configure` call, the builder sees exactly the module registration it sees today. Only the timing of the build moves, from first touch of the class to the first resolve. There is one observable difference. A failure inside the module used to surface as a `TypeInitializationException` and left the type unusable. Now it surfaces as the module's own exception, rethrown from the lazy value on every later resolve. I also need `using System;` for `Lazy`, `Action` and the exception types, and I update the class summary, which currently says the container is built once from the module alone.

Here is an example. Suppose a test calls `LogUtilityContainer.ResolvePerformanceMeasurerManager()`. Today it always gets whatever `LogUtilityModule` registers. Now suppose the test first calls `Configure(b => b.RegisterInstance(fakeManager).As<IPerformanceMeasurerManager>())` and then resolves. It gets `fakeManager`, because that registration follows the module's. A second example: a `ResolvePerformanceMeasurer("x", info)` call happens first and `Configure` is called afterwards. That `Configure` now throws `InvalidOperationException` instead of quietly having no effect.

Tests should pin down four things: an override registered through `Configure` wins over the module default; two `Configure` calls both apply, the later one winning on overlap; `Configure` after a resolve throws; and a null argument throws. The container is process-wide static state, so these tests probably need their own test run or AppDomain to start from an unbuilt container.

@@ -1,20 +1,39 @@
+using System;
 using Autofac;
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
 
 namespace Pritatro.Common.LogUtility
 {
     /// <summary>
-    /// Holds the one Autofac container for measurers, built once from LogUtilityModule.
+    /// Holds the one Autofac container for measurers, built once on first use from LogUtilityModule
+    /// followed by any registrations supplied through Configure beforehand.
     /// </summary>
     internal static class LogUtilityContainer
     {
-        private static readonly IContainer Container;
+        private static readonly object SyncRoot = new object();
+        private static readonly Lazy<IContainer> LazyContainer = new Lazy<IContainer>(BuildContainer);
+        private static Action<ContainerBuilder> _configure;
+        private static bool _built;
 
-        static LogUtilityContainer()
+        private static IContainer Container
+        {
+            get { return LazyContainer.Value; }
+        }
+
+        private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<LogUtilityModule>();
-            Container = builder.Build();
+            lock (SyncRoot)
+            {
+                // Mark as built first: a failing configuration leaves the container unusable anyway.
+                _built = true;
+                if (_configure != null)
+                {
+                    _configure(builder);
+                }
+            }
+            return builder.Build();
         }
 
         /// <summary>
@@ -55,5 +74,30 @@
         {
             return Container.Resolve<IPerformanceMeasurerManager>();
         }
+
+        /// <summary>
+        /// Adds registrations applied after LogUtilityModule when the container is built, so they
+        /// replace the default measurer components. Must be called before the first resolve.
+        /// </summary>
+        /// <param name="configure">The registrations to add.</param>
+        /// <exception cref="ArgumentNullException">configure is null.</exception>
+        /// <exception cref="InvalidOperationException">The container has already been built.</exception>
+        public static void Configure(Action<ContainerBuilder> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            lock (SyncRoot)
+            {
+                if (_built)
+                {
+                    throw new InvalidOperationException("The log utility container has already been built; configure it before the first measurer is resolved.");
+                }
+
+                _configure += configure;
+            }
+        }
     }
 }
